A connector drawing always comes out complete: the color rings, the pin text and the attachment blocks of a position are all produced, and whoever builds the connector has no say in it. Some sheets need only part of that, such as rings without pin text or wires without attachments, and today the surplus has to be erased by hand. Let the code that creates a connector leave out any of the three. Existing callers must compile and get the full drawing as now. When rings and text are both left out, the empty-color warning should not appear either.

The class turns the source records of one position into drawing entities, and it does so in three steps that nobody can influence. Every wire record gets a TorbeliaWireFix for its rings, then a second one for its pin text, and each attachment record becomes an inserted block. All of it lands in entitys. The constructor takes the work code, the position, the tables, the start point and the drawing list, and passes them straight to the base with an empty body, so there is no place to say that one of the three is unwanted.

Filtering afterwards is a poor answer. By the time the entities are in entitys they sit in one flat list, rings, text and attachment blocks together. A caller wanting rings only would have to work out which entity came from which step, and nothing in these lines marks that. The decision is cheap and unambiguous at the point where each step starts, so that is where I want it.

The pieces are already well separated. Rings and text are two independent loops over the same filterST, each constructing its own wirefix, and the second takes nothing from the first. Leaving out one loop therefore cannot starve the other of data. The attachments live in their own override and build their own filter from the 块名 and 位置 keys, so they can be left out without touching the wires at all.

For the interface I prefer optional constructor arguments to settable properties. The one creation I know of stores the new object in a variable typed as ConnectorFix and passes six arguments. A property declared only on this class would not be reachable through that variable without a cast, while trailing optional parameters can be given right there. Moving the switches into the base class would affect its other descendants, which is more than this need justifies.

I phrase the switches as omissions, OmitRings, OmitPinText and OmitAttachments, all false by default. Besides keeping today's call meaning what it means now, this has a small safety benefit. The fields are assigned in the constructor body, which runs after the base constructor. The drawing is probably started later, but if the base ever did start it during construction, fields that are still false would mean draw everything, which is today's result. Positively named flags would be false at that moment too and would silently draw nothing.

One combination deserves separate thought: rings and text both left out. Skipping just the two loops would still copy and filter the records and parse the colors, and the empty-color alert could still pop up about wires that are not going to be drawn. That would be a confusing interruption on an attachments-only sheet, so _draw_wire should return at once in that case. When only one of the two is left out, the color pass stays as it is. Both loops read the records it has processed, and the text objects also receive colorDict, so a missing color may matter to either.

Take a position with two matching wire records, one with 颜色 filled and one with it empty, plus one attachment record, and let colorDict be set. Under the present lines _wires gains four objects, two for rings and two for text, and entitys receives the entities of all four followed or preceded by one block. With the new lines and the six arguments used today, all three fields are false, both loops run in the same order, and the outcome is identical.

For the same records with OmitPinText true, the ring loop adds its two objects and the text loop is never entered, so _wires gains two and entitys holds the ring entities and the attachment block. With OmitRings and OmitPinText both true, _draw_wire returns before it touches sourceContent, _wires gains nothing, and the block is the only thing added. With OmitAttachments alone, the wires come out as today and _draw_attachment adds no block.

A consequence to check is that _wires can now be shorter, or empty, when a caller asks for it. If the base or a consumer measures the connector from _wires or entitys, it probably already copes with a position that has no matching records, since the loops add nothing in that case either. I still want to confirm that before anyone uses the attachments-only form. Calls that leave the new arguments alone are not exposed to this.

Two comments need attention. The header describes the three steps as unconditional, so it should say that the constructor can leave parts out and that the default draws all of them. The remark in the color pass says records with an empty color are still drawn below, which no longer holds for every choice. It should say that they still get whichever wire parts are chosen.

A test should first pin the default: the six-argument construction yields ring objects before text objects, and one block per attachment record. Then each switch alone should remove exactly its own share and leave the others in place. The last case is both wire switches together with an empty 颜色 in the records, where no wire object is created and no alert is raised. Since the entities need the drawing platform, such a test probably has to run inside it.

@@ -3,7 +3,8 @@
  * records for this position and work code and parses their colors when colorDict is set. It then
  * makes two TorbeliaWireFix objects per record, one for color rings and one for pin text, keeping
  * each in _wires and its entities in entitys. _draw_attachment adds one inserted block per
- * attachment record to the same entitys list, placed at _shift.
+ * attachment record to the same entitys list, placed at _shift. The constructor can leave out the
+ * rings, the pin text or the attachments; by default all three are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,26 @@
 {
     public class TorbeliaConnectorFix : ConnectorFix
     {
-        public TorbeliaConnectorFix(string WorkCode, string Posit, Fenbevia.StringTable SourceContent, Fenbevia.StringPair TilesContent, Autodesk.AutoCAD.Geometry.Point3d StartPoint, List<ObjectId> AllDwg) : base(WorkCode, Posit, SourceContent, TilesContent, StartPoint, AllDwg)
+        // Parts to leave out of the drawing. They are phrased as omissions so that the unset value,
+        // false, always means the full drawing.
+        private readonly bool _omitRings;
+        private readonly bool _omitPinText;
+        private readonly bool _omitAttachments;
+
+        public TorbeliaConnectorFix(string WorkCode, string Posit, Fenbevia.StringTable SourceContent, Fenbevia.StringPair TilesContent, Autodesk.AutoCAD.Geometry.Point3d StartPoint, List<ObjectId> AllDwg, bool OmitRings = false, bool OmitPinText = false, bool OmitAttachments = false) : base(WorkCode, Posit, SourceContent, TilesContent, StartPoint, AllDwg)
         {
+            _omitRings = OmitRings;
+            _omitPinText = OmitPinText;
+            _omitAttachments = OmitAttachments;
         }
         protected override void _draw_wire()
         {
+            // With both wire parts left out nothing is drawn from the wire records, so they are not
+            // read and the empty-color alert is not raised.
+            if (_omitRings && _omitPinText)
+            {
+                return;
+            }
             StringTable st = sourceContent + new StringTable();
             // Only records that carry a 线号 key stay, because the empty-color warning below reads
             // that key from each remaining record.
@@ -45,7 +61,7 @@
                     if (filterST[i]["颜色"] != "")
                     {
                         // Only records with a color are replaced by their parsed form; records
-                        // with an empty color stay unchanged and are still drawn below.
+                        // with an empty color stay unchanged and still get the wire parts chosen.
                         filterST[i] = wireColor.RecordColorParse(filterST[i]);
                     }
                     else
@@ -59,29 +75,39 @@
                 }
             }
             // 电线的色环
-            foreach (StringPair item in filterST)
+            if (!_omitRings)
             {
-                // Ring objects get no colorDict or curys, unlike the text objects built in the
-                // next loop.
-                WireFix wirefix = new TorbeliaWireFix(item, _shift);
-                wirefix.DrawSeHuan();
-                _wires.Add(wirefix);
-                entitys.AddRange(wirefix.entitys);
+                foreach (StringPair item in filterST)
+                {
+                    // Ring objects get no colorDict or curys, unlike the text objects built in the
+                    // next loop.
+                    WireFix wirefix = new TorbeliaWireFix(item, _shift);
+                    wirefix.DrawSeHuan();
+                    _wires.Add(wirefix);
+                    entitys.AddRange(wirefix.entitys);
+                }
             }
             // 电线的引脚文字
-            foreach (StringPair item in filterST)
+            if (!_omitPinText)
             {
-                WireFix wirefix = new TorbeliaWireFix(item, _shift);
-                wirefix.colorDict = colorDict;
-                wirefix.curys = curys;
-                wirefix.DrawText();
-                _wires.Add(wirefix);
-                entitys.AddRange(wirefix.entitys);
+                foreach (StringPair item in filterST)
+                {
+                    WireFix wirefix = new TorbeliaWireFix(item, _shift);
+                    wirefix.colorDict = colorDict;
+                    wirefix.curys = curys;
+                    wirefix.DrawText();
+                    _wires.Add(wirefix);
+                    entitys.AddRange(wirefix.entitys);
+                }
             }
         }
 
         protected override void _draw_attachment()
         {
+            if (_omitAttachments)
+            {
+                return;
+            }
             StringPair postDict = new Fenbevia.StringPair(new string[] { "块名", "位置" }, new string[] { "附件", gx });
             StringTable attachments = sourceContent ^ postDict;
             if (attachments.Count() > 0)
